The designer tests only check that painting over a cell clears what lies under the new obstacle. They never put bricks next to it. A paint that also wipes out neighbouring bricks would still pass every test, and so would a larger obstacle that clears the cells touching its edges or corners. The bomb, monster and cannon cases start from an otherwise empty grid. Monsters and cannons are also only tried away from the grid's edges. The tests should prove that painting removes exactly the covered cells and leaves every surrounding brick standing, including at the grid's top-left corner.

The first test paints a SINGLE brick on cell (3, 2). It then paints a bomb there with the left button held for two frames, and asserts `Painted.Single().name` is "BOMB(Clone)". The monster and cannon theory fills the cells the larger obstacle will cover, asserts that `cols * rows` bricks exist, paints the obstacle from (3, 2), and asserts a single survivor with the expected name. In both cases nothing else is on the grid when the replacement happens. So the assertions can only show that the covered bricks went away. They cannot show that nothing else went with them.

That gap matters here. Larger obstacles have colliders whose bounds the test pins exactly to the cell edges. For a cannon at (3, 2), the second `Near` call puts the bottom-right corner at the far corner of cell (3, 3). An implementation that clears by overlapping that box against existing obstacles can easily catch a brick that only shares an edge or a corner with it. Touching boxes often count as overlapping. The same goes for a bomb replacing one brick if the erase probe is a little too wide.

Take the cannon row (1 x 2) as it stands. Bricks go on (3, 2) and (3, 3), the count is 2, and after the cannon is painted `Painted.Single()` finds it. If the erase also reached (3, 4) or (4, 2), the outcome would be identical, because those cells are empty. I want the same scenario with bricks around the footprint. The expected result is then the obstacle plus every one of those bricks, and a too-greedy erase would show up as a missing brick.

I need a way to name "the cells around a block". I'll add a helper `Around(col, row, cols, rows)` next to `Cell`, `Near` and the other helpers. It walks the rectangle one cell wider on every side, keeps only positions inside the 8 x 18 grid, and drops the ones inside the block. The grid size already appears in the test's own comment and in the `8 * 18` helper-square count, so hard-coding 0..7 and 0..17 in the filter matches how the file already treats the grid.

The result is an array of value tuples named `col` and `row`. The loops can then deconstruct it directly in a `foreach`, which keeps the call sites short.

Next to it I'll add `Survive(cells)`. It takes the SINGLE bricks among `Painted` and asserts there are exactly as many as listed cells. Then, for each listed cell, it asserts that some brick sits within the same 0.01 tolerance that `Near` uses. Cells are 0.3 apart vertically and 0.6 horizontally, so one brick can match at most one cell. Equal counts plus a match per cell therefore means one brick per listed cell and none anywhere else. That also covers the case where a covered brick wrongly survives, since it would push the SINGLE count above the list length. I'll use `Assert.True` with a message naming the cell. A failure then says which neighbour vanished, instead of xUnit's generic "not found".

For the bomb, `Around(3, 2, 1, 1)` gives the eight cells (2..4, 1..3) minus (3, 2). All of them are inside the grid, and I'll assert the length is 8 so the helper itself is pinned. After the original SINGLE on (3, 2) and these eight bricks are painted, `Painted.Length` must be 9. After the bomb there must still be 9 obstacles. One of them is the bomb, found by name and checked with `Near` at `Cell(3, 2)`. The other eight are the neighbours, checked by `Survive`.

The existing assertions keep their strength. "The one obstacle is the bomb" becomes "exactly one obstacle is the bomb, the rest are exactly the neighbours". Because the count and the SINGLE set are both fixed, a surviving original brick would still fail.

The monster theory gets the same treatment. For a 2 x 2 monster at (3, 2), `Around` yields the 16 cells of columns 2..5 and rows 1..4, minus the four covered ones, which is 12. For the 1 x 2 cannon it yields 12 minus 2, which is 10. Those bricks are painted first, then the covered ones. The count assertion becomes `around.Length + cols * rows`. After the obstacle is painted, the count must be `around.Length + 1` and `Survive(around)` must hold. The obstacle is then found with `Painted.Single(t => t.name == painted)` rather than `Painted.Single()`, and the collider bounds are read from it. The bounds assertions themselves stay exactly as strong.

Edges are the other half of the gap. The theory only ever paints from (3, 2), so nothing exercises a block against the top or left of the grid. There, the helper squares end and a faulty clear might misbehave differently. I'll add the starting column and row as theory parameters. The existing two rows keep (3, 2), and two new rows paint the same monster and cannon from (0, 0). The method name stays as it is.

`Cell(col, row)` and `Cell(col + cols - 1, row + rows - 1)` replace the literal 3 and 2 in the bounds checks, so the corner arithmetic still describes the collider's corners for any start. The worked example in the comment, (-0.6, 3.45), is correct only for (3, 2). I'll say so in the comment rather than leave a number that no longer fits every row.

At (0, 0) the edge filter matters. For the cannon, the ring runs over columns -1..1 and rows -1..2. Everything at -1 falls off the grid and the two covered cells are dropped. That leaves (0, 2), (1, 0), (1, 1) and (1, 2), so four bricks. For the 2 x 2 monster it leaves (0, 2), (1, 2), (2, 0), (2, 1) and (2, 2), so five. Without the filter the test would try to paint cells outside the grid. `Mouse` would then point the cursor at nothing, and the counts would be wrong before the obstacle is even painted.

I'm deliberately leaving the "paint nothing where the cursor finds no cell" theory alone. Its premise is that the probe reaches the bottom wall. Bricks along the bottom row could stand between the probe and the wall and change what that test exercises. The right-button test already checks that erasing (0, 0) keeps the bonus on (1, 0) and the block on (2, 0), so it needs nothing more. The capture test is unrelated.

Order of children under "Obstacles" is not something these checks rely on. Both the obstacle lookup and `Survive` match by name and position, so it doesn't matter where a replacement ends up among its siblings. The one place that does depend on order, `Painted[0]` in the right-button test, is untouched.

The header comment lists the helpers, so it gets a sentence about `Around` and `Survive` and the rule they enforce. The theory's summary comment now says that bricks also go around the obstacle and only the covered ones may go. The fill comment inside the theory explains why the ring is painted.

@@ -2,7 +2,9 @@
  * Tests the level designer scene and its screen recorder. Cell maps grid coordinates to world
  * points, Mouse turns a cell into a screen-space "mouse" command through Camera.main, and Paint
  * chains a type button with a held left click. Painted lists the children of "Obstacles", which is
- * where painted bricks end up. Every test loads LevelDesigner after World.New. The capture test
+ * where painted bricks end up. Around gives the cells that touch a block of cells, and Survive
+ * checks that a brick still stands on each of them, because painting over a cell must never erase
+ * its neighbours. Every test loads LevelDesigner after World.New. The capture test
  * works in a temporary current directory, so the files it writes are counted on their own and
  * deleted afterwards.
  */
@@ -47,6 +49,30 @@
     /// </summary>
     static void Near(Vector2 expected, Vector2 actual) => Assert.True(Vector2.Distance(expected, actual) < 0.01f, expected + " != " + actual);
 
+    /// <summary>
+    /// The cells that touch the block of cols x rows cells whose top-left is (col, row), on a side
+    /// or a corner, leaving out any that fall off the 8 x 18 grid. For example, Around(0, 0, 1, 2)
+    /// is (0, 2), (1, 0), (1, 1) and (1, 2).
+    /// </summary>
+    static (int col, int row)[] Around(int col, int row, int cols, int rows) =>
+        Enumerable.Range(col - 1, cols + 2)
+            .SelectMany(c => Enumerable.Range(row - 1, rows + 2).Select(r => (col: c, row: r)))
+            .Where(p => p.col >= 0 && p.col < 8 && p.row >= 0 && p.row < 18)
+            .Where(p => p.col < col || p.col >= col + cols || p.row < row || p.row >= row + rows)
+            .ToArray();
+
+    /// <summary>
+    /// Asserts that the SINGLE bricks are exactly one per listed cell: none of them was erased and
+    /// no other cell still holds one.
+    /// </summary>
+    static void Survive((int col, int row)[] cells)
+    {
+        Transform[] singles = Painted.Where(t => t.name == "SINGLE(Clone)").ToArray();
+        Assert.Equal(cells.Length, singles.Length);
+        foreach (var (col, row) in cells)
+            Assert.True(singles.Any(t => Vector2.Distance(Cell(col, row), t.position) < 0.01f), "no brick left on (" + col + ", " + row + ")");
+    }
+
     [Fact]
     public void StartLaysTheGridAndHoldingTheLeftButtonReplacesTheCellWithThePickedObstacle()
     {
@@ -65,10 +91,18 @@
         Near(Cell(3, 2), Painted.Single().position);
         // Painted obstacles sit at z = -0.1, in front of the grid.
         Assert.Equal(-0.1f, Painted.Single().position.z);
+        // Bricks on the eight cells around (3, 2) touch it on a side or a corner, and replacing the
+        // brick on (3, 2) must leave every one of them standing.
+        var around = Around(3, 2, 1, 1);
+        Assert.Equal(8, around.Length);
+        foreach (var (c, r) in around) Paint("Single", c, r);
+        Assert.Equal(9, Painted.Length);
         // The first frame erases the brick, the second paints the bomb.
         Paint("Bomb", 3, 2, frames: 2);
-        Assert.Equal("BOMB(Clone)", Painted.Single().name);
-        Near(Cell(3, 2), Painted.Single().position);
+        Transform bomb = Painted.Single(t => t.name == "BOMB(Clone)");
+        Near(Cell(3, 2), bomb.position);
+        Assert.Equal(9, Painted.Length);
+        Survive(around);
         World.NoErrors();
     }
 
@@ -97,28 +131,37 @@
         World.NoErrors();
     }
 
-    // Bricks on every cell that the obstacle will cover, then the obstacle painted from its top-left cell.
+    // Bricks on every cell that the obstacle will cover and on every cell around it, then the
+    // obstacle painted from its top-left cell (col, row); only the covered bricks may go, in the
+    // middle of the grid and against its top-left corner alike.
     [Theory]
-    [InlineData("SingleMonster", "SINGLEMONSTER(Clone)", 2, 2)]
-    [InlineData("Cannon", "CANNON(Clone)", 1, 2)]
-    public void MonstersAndCannonsClearAndCoverTheirLargerCells(string button, string painted, int cols, int rows)
+    [InlineData("SingleMonster", "SINGLEMONSTER(Clone)", 2, 2, 3, 2)]
+    [InlineData("Cannon", "CANNON(Clone)", 1, 2, 3, 2)]
+    [InlineData("SingleMonster", "SINGLEMONSTER(Clone)", 2, 2, 0, 0)]
+    [InlineData("Cannon", "CANNON(Clone)", 1, 2, 0, 0)]
+    public void MonstersAndCannonsClearAndCoverTheirLargerCells(string button, string painted, int cols, int rows, int col, int row)
     {
         World.New();
         World.Run("scene LevelDesigner", "frames 1");
         // Fills every cell the larger obstacle will cover, for example a 1 x 2 block for the
-        // cannon, so that painting it must clear each of them.
+        // cannon, so that painting it must clear each of them. Every cell around that block gets a
+        // brick first, and those must all survive, since they only touch its sides or corners.
+        var around = Around(col, row, cols, rows);
+        foreach (var (c, r) in around) Paint("Single", c, r);
         for (int i = 0; i < rows; i++)
-            for (int j = 0; j < cols; j++) Paint("Single", 3 + j, 2 + i);
-        Assert.Equal(cols * rows, Painted.Length);
-
-        Paint(button, 3, 2, frames: 2);
-        Assert.Equal(painted, Painted.Single().name);
-        Bounds b = Painted.Single().GetComponent<BoxCollider2D>().bounds;
-        // The collider's top-left must be the top-left corner of cell (3, 2): its centre (-0.3,
-        // 3.3) moved by half a cell, (-0.3, +0.15), gives (-0.6, 3.45). Its bottom-right must be
-        // the opposite corner of the last covered cell.
-        Near(Cell(3, 2) + new Vector2(-0.3f, 0.15f), new Vector2(b.min.x, b.max.y));
-        Near(Cell(3 + cols - 1, 2 + rows - 1) + new Vector2(0.3f, -0.15f), new Vector2(b.max.x, b.min.y));
+            for (int j = 0; j < cols; j++) Paint("Single", col + j, row + i);
+        Assert.Equal(around.Length + cols * rows, Painted.Length);
+
+        Paint(button, col, row, frames: 2);
+        Transform obstacle = Painted.Single(t => t.name == painted);
+        Assert.Equal(around.Length + 1, Painted.Length);
+        Survive(around);
+        Bounds b = obstacle.GetComponent<BoxCollider2D>().bounds;
+        // The collider's top-left must be the top-left corner of cell (col, row): for (3, 2), its
+        // centre (-0.3, 3.3) moved by half a cell, (-0.3, +0.15), gives (-0.6, 3.45). Its
+        // bottom-right must be the opposite corner of the last covered cell.
+        Near(Cell(col, row) + new Vector2(-0.3f, 0.15f), new Vector2(b.min.x, b.max.y));
+        Near(Cell(col + cols - 1, row + rows - 1) + new Vector2(0.3f, -0.15f), new Vector2(b.max.x, b.min.y));
         World.NoErrors();
     }
 
